A piece of music that is ended and later played again always picks up exactly where it stopped. That suits a long ambient track broken by a short fight, but not a combat or jingle piece, which should open from its beginning, nor a track last heard many minutes ago. Let each piece decide, from its own data, whether it continues always, only after a short enough interruption, or never, and optionally step back a few seconds when it continues. Pieces with no such settings must behave as they do today, and a position set directly must still be honoured exactly.

End copies the source's position into the request's MusicData, and Play seeks the source to that same number. Between the two there is one float and no policy, so every piece that is cut off comes back at the same spot, whatever kind of music it is and however long it was away. The header comment states this as the intended behaviour, and for background music it is a good default. It is only a poor rule to have no way out of.

The way out that exists today is to write zero into Time after End. MusicMan does this in one place, with request.Data.Time = 0f after Current.End(), probably when music is stopped deliberately. It is a decision by the caller about one event, though, not a property of the piece. A combat theme that loses to a higher-priority request and later wins again has nobody to reset it, unless the manager learns about individual pieces.

The choice belongs with the piece, so MusicData is where I put it. The class is already serializable and carries clip, type and priority as public fields, so three more public fields fit the way it is set up. MusicRequest is the other candidate, since it holds looping and priority, but its constructor is called by MusicMan with three arguments, and the saved position lives in the data anyway. Keeping the rule beside the value it governs means MusicMan needs no change at all.

The first field is a mode with three values: Always, Within and Never. I prefer it to a single number where zero or a negative would mean something special, because a designer reading the data sees the intent. Always is given the value zero on purpose, and the rewind defaults to zero too, so data without these settings, or with them zeroed, lands on the present behaviour. ResumeWindow, defaulting to 30 seconds, matters only under Within; ResumeRewind applies whenever a piece continues.

To judge how long the interruption was, the data has to know when End happened. I store a clock reading next to the position and compare it with the reading at the next Play. The clock is Unity's unscaled time, because a game that slows down or freezes its time scale would otherwise stretch the window, while the player's memory of the tune runs on real seconds. The type is written with its namespace, since MusicData has its own Time property and the bare name is easy to misread.

I pass the clock reading into both new methods instead of reading it inside MusicData. The channel is already the part that talks to the engine, and the data then stays plain arithmetic: store a position at one reading, ask for the start at another. That also makes the window testable without waiting for real seconds to pass or building an AudioSource.

Setting Time from outside needs care. If the mode applied to every stored value, a caller that cues a piece at 20 seconds would find the cue ignored under Never and shifted by the rewind under Always. So the data remembers whether its position came from End, and the Time setter clears that mark. A position set directly is then used exactly as given, as it is now. The reset to zero in MusicMan goes the same way: the piece starts at 0 in every mode, because an unmarked position is returned untouched.

Take a piece ended at 47.5 seconds when the clock reads 100. Under the present lines Play seeks to 47.5 whether it comes at clock 110 or clock 400. With the default settings the new lines give 47.5 in both cases as well. With Within, a window of 30 and a rewind of 2, Play at clock 110 starts at 45.5. At clock 130 the gap is exactly 30, which is not greater than the window, so it still starts at 45.5. At clock 131 it starts at 0. With Never it starts at 0 at any reading.

The rewind stops at the beginning of the clip. A piece ended at 1.5 seconds with a rewind of 4 starts at 0, not at minus 2.5, which would be an invalid seek. For a looping piece one could argue for wrapping round to the tail of the clip, but hearing the last moments and then the opening is not what anyone wants from stepping back a little, so I clamp. A negative rewind is treated as zero; otherwise a slip in the data would skip forward and might land past the end of the clip.

Reading Time keeps its meaning: it still returns the raw position End saved, not the adjusted one. Anything that displays or inspects it sees the same number as before, and asking for the start position alters nothing, so calling Play twice in a row does not apply the rewind cumulatively. What each call does is judge the gap afresh from the last End, which is the honest reading of the window.

Three comments stop being accurate once this is in place: the file header, the description of the stored position, and the remark above the seek in Play. Each claims or implies that Play goes straight to the saved value, so I reword them. The new setter behaviour gets a summary of its own, because skipping the resume settings is something a caller should learn without reading the body.

Tests should pin the default first: store 47.5 and expect 47.5 back after any gap. Then Within just inside, exactly on and just beyond the window, Never returning 0, and the rewind both in the middle of a clip and clamped near its start. The last important case is a direct assignment to Time after a stored end, under Never and with a rewind set, which must come back unchanged. One check through a real channel, with End and then Play on a second channel sharing the same data, would confirm that both sides use the same clock.

@@ -2,8 +2,9 @@
  * Describes music pieces and plays them on a Unity AudioSource. MusicData holds a clip, a type
  * string, a priority and a resume time. MusicRequest bundles that data with fixed looping and
  * priority choices. MusicChannel binds one AudioSource to one request and drives Play, Pause,
- * Resume and End. End saves the source's position into the request's MusicData and Play seeks to
- * it, so a piece that is ended and later replayed continues where it stopped.
+ * Resume and End. End saves the source's position into the request's MusicData and Play asks the
+ * data where to start, so a piece that is ended and later replayed continues where it stopped
+ * unless its resume settings say otherwise.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,27 @@
 using Debug = FenvaVel.Debug;
 
 namespace Squid.Audio {
+	/// <summary>
+	/// Where a piece that was ended starts when it is played again.
+	/// </summary>
+	public enum MusicResumeMode {
+
+		/// <summary>
+		/// Continue from the saved position, however long ago the piece was ended.
+		/// </summary>
+		Always = 0,
+
+		/// <summary>
+		/// Continue if the piece was ended at most MusicData.ResumeWindow seconds ago, else start over.
+		/// </summary>
+		Within = 1,
+
+		/// <summary>
+		/// Start over every time.
+		/// </summary>
+		Never = 2
+	}
+
 	public class MusicHandle {
 
 		
@@ -45,17 +67,61 @@
 		public int Priority = 0;
 
 		/// <summary>
-		/// Playback position in seconds; End writes it and Play seeks to it, so it starts at 0.
+		/// Where the piece starts when it is played again after End.
+		/// </summary>
+		public MusicResumeMode ResumeMode = MusicResumeMode.Always;
+
+		/// <summary>
+		/// Longest interruption in seconds that MusicResumeMode.Within still continues from.
+		/// </summary>
+		public float ResumeWindow = 30f;
+
+		/// <summary>
+		/// Seconds to step back from the saved position when continuing; stops at the clip start.
+		/// </summary>
+		public float ResumeRewind = 0f;
+
+		/// <summary>
+		/// Playback position in seconds; End writes it and Play starts from it as far as the resume
+		/// settings allow, so it starts at 0.
 		/// </summary>
 		float time = 0f;
 
+		/// <summary>
+		/// True while time was saved by End and not set through Time; endedAt is the clock at that End.
+		/// </summary>
+		bool ended = false;
+		float endedAt = 0f;
+
 		#endregion Fields
 
 		#region Accessors
 
-		public float Time { get { return time; } set { time = value; } }
+		/// <summary>
+		/// Setting this cues the exact position for the next Play, regardless of the resume settings.
+		/// </summary>
+		public float Time { get { return time; } set { time = value; ended = false; } }
 
 		#endregion Accessors
+
+		/// <summary>
+		/// Saves the position at which the piece was ended, and the clock reading now in seconds.
+		/// </summary>
+		public void StoreEnd( float position, float now ) {
+			time = position;
+			endedAt = now;
+			ended = true;
+		}
+
+		/// <summary>
+		/// Position in seconds to start from when played at clock reading now.
+		/// </summary>
+		public float GetStartTime( float now ) {
+			if (ended == false) return time;
+			if (ResumeMode == MusicResumeMode.Never) return 0f;
+			if (ResumeMode == MusicResumeMode.Within && now - endedAt > ResumeWindow) return 0f;
+			return Mathf.Max( 0f, time - Mathf.Max( 0f, ResumeRewind ) );
+		}
 	}
 
 	public class MusicRequest {
@@ -154,8 +220,8 @@
 			Debug.Assert( Source != null, "No Audio Source!" );
 			if (Source != null && Request != null && Request.Data != null) {
 				Source.clip = Request.Data.Clip;
-				// Seeks to the stored Time, so a piece resumes where End last saved it.
-				Source.time = Request.Data.Time;
+				// The data picks the start: its stored Time, stepped back or reset as its settings ask.
+				Source.time = Request.Data.GetStartTime( UnityEngine.Time.unscaledTime );
 				Source.loop = Request.Looping;
 				Source.Play();
 			}
@@ -166,7 +232,7 @@
 			Debug.Assert( Source != null, "No Audio Source!" );
 			if (Source != null) {
 				if (Request != null && Request.Data != null) {
-					Request.Data.Time = Source.time; // keep current playback point stored
+					Request.Data.StoreEnd( Source.time, UnityEngine.Time.unscaledTime ); // keep current playback point stored
 				}
 				Source.clip = null;
 				Source.Stop();
